An interval can stand for "no period chosen" by running to the extreme dates, but it cannot say whether its beginning or end is a real limit. Code building search conditions has to recognise those dates itself. Let callers ask this of each boundary separately.

Start and End hand back the stored dates and nothing more. The widest interval spans DateTime.MinValue to DateTime.MaxValue, and those two values really mean that there is no limit on that side. The period control returns TimeInterval.MaxInterval in one case and an interval built from its own dates in another, and the search views turn Start.Date and End.Date into comparison conditions. A reader that wants to leave out a meaningless condition has to know the marker dates and repeat the check itself.

I want the interval to answer this, since it is the type that gives the extreme dates their meaning. A single "is this the maximum interval" question would be smaller, but equality with MaxInterval already covers that, and it says nothing about an interval open on one side only, such as one with a real start and DateTime.MaxValue as its end. So I add one property per boundary, HasStart and HasEnd, each beside the date it describes. Making Start and End nullable would express the same idea but would break callers that assign them to a plain DateTime.

For MaxInterval, Start gives 1 January of year 1 and End gives the last moment of 9999, with no other hint; now HasStart and HasEnd are both false. For an interval from 1 January 2020 to DateTime.MaxValue, HasStart is true and HasEnd is false. For an ordinary quarter both are true.

The comparison is exact, and the property comments say so. DateTime.MaxValue.Date is midnight of the last day, not DateTime.MaxValue, so an end that has been cut to its date counts as a real limit. The question should therefore be put to the interval before any truncation. A test should pin down the three intervals above plus that truncated end. Start and End keep returning what they return now, so existing callers see no difference until they choose to use the new properties.

@@ -74,11 +74,29 @@
         }
 
         /// <summary>
+        /// Возвращает true, если интервал ограничен слева, то есть дата начала
+        /// не равна в точности DateTime.MinValue.
+        /// </summary>
+        public bool HasStart
+        {
+            get { return start != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Свойство дата конца.
         /// </summary>
         public DateTime End
         {
             get { return end; }
+        }
+
+        /// <summary>
+        /// Возвращает true, если интервал ограничен справа, то есть дата конца
+        /// не равна в точности DateTime.MaxValue (проверять до отбрасывания времени).
+        /// </summary>
+        public bool HasEnd
+        {
+            get { return end != DateTime.MaxValue; }
         }
 
         /// <summary>
